The equipment export lists entry and exit dates but not how long each item has been, or was, on site, so anyone reviewing rentals or usage has to work it out by hand. Add a column to the exported sheet that gives the number of days on site.

The exporter builds one header list and passes one selector per column to AddObjects, in the same order. Today the last two columns are 进场时间 and 出场时间, formatted as yyyy-MM-dd, with an empty cell when the date is missing. Nothing combines them, even though the duration is what people reviewing rented equipment usually need. To add a column I need a new ExcelHeaderModel after 出场时间 and a matching selector after the OutTime selector. The two lists must line up because AddObjects fills cells by position.

The end date depends on CurrentInOutState. Equipment that is still In has no meaningful exit date, even if an older OutTime is left over from an earlier stay, so its duration runs up to today. Anything else is counted up to OutTime. I compare whole days by taking .Date on both ends, so the time of day cannot shift the count. This also matches how 出场时间 already strips the time. I could compute this in the DTO or the app service, but it is purely a presentation value for this sheet, and the other derived cells such as 是否租赁 and 检验验收 are computed inline here too. So I keep it as an inline block lambda in the same style as the IsQualified selector, with a short comment. I write System.DateTime.Today fully qualified so no new using is needed.

Edge cases: a missing InTime gives an empty cell. Equipment that is not In and has no OutTime also gives an empty cell, since the end is unknown. If OutTime is earlier than InTime the data is inconsistent, and I leave the cell empty rather than print a negative count. A test should pin each of these, plus the In case using today's date.

Examples: InTime 2024-03-01 08:30 and OutTime 2024-03-11 17:00 with state Out currently give only the two date cells; they will also give 10 in the new column. Equipment In since 2024-03-01, exported on 2024-03-05, will show 4. The existing columns and their order before the new one stay as they are.

@@ -46,7 +46,8 @@
                     new ExcelHeaderModel { HeaderText = "检验验收", HeaderWidth = 5120 },
                     new ExcelHeaderModel { HeaderText = "进出场状态", HeaderWidth = 5120 },
                     new ExcelHeaderModel { HeaderText = "进场时间", HeaderWidth = 5120 },
-                    new ExcelHeaderModel { HeaderText = "出场时间", HeaderWidth = 5120 }
+                    new ExcelHeaderModel { HeaderText = "出场时间", HeaderWidth = 5120 },
+                    new ExcelHeaderModel { HeaderText = "在场天数", HeaderWidth = 5120 }
                 };
 
                 AddHeader(sheet, headers);
@@ -73,7 +74,21 @@
                     },
                     _ => _.CurrentInOutState == InOutState.In ? "在场" : "出场",
                     _ => _.InTime.HasValue ? _.InTime.Value.ToString("yyyy-MM-dd") : "",
-                    _ => _.OutTime.HasValue ? _.OutTime.Value.Date.ToString("yyyy-MM-dd") : ""
+                    _ => _.OutTime.HasValue ? _.OutTime.Value.Date.ToString("yyyy-MM-dd") : "",
+                    _ =>
+                    {
+                        // Days on site count up to today while In and up to OutTime otherwise.
+                        // The cell stays empty when either end is unknown or OutTime precedes InTime.
+                        if (!_.InTime.HasValue) return "";
+
+                        var end = _.CurrentInOutState == InOutState.In
+                            ? System.DateTime.Today
+                            : _.OutTime?.Date;
+                        if (!end.HasValue) return "";
+
+                        var days = (end.Value - _.InTime.Value.Date).Days;
+                        return days < 0 ? "" : days.ToString();
+                    }
                 );
             });
     }
